The cover repaints on every display frame through long stretches in which nothing on it moves. While the status lamp shows an error or retry, it holds steady for most of each 5200 ms cycle and only dims briefly twice. While linking is under way, the action button rests between its spark crossings. Both rests still count as motion, so the UI thread does pointless work for as long as the state lasts. The cover should go quiet during these rests and resume on time, with the look and timing of every effect unchanged.

RenderMotion asks the two painters one yes-or-no question: is anything moving? If either says yes, it hooks per-frame rendering. If both say no, it arms a one-shot timer for nextSweepAt. That design already has a cheap way to wait, but a painter whose effect consists of bursts with rests between them cannot describe a rest. It can only say yes for the whole state.

PaintLamp shows this most clearly. In the alert states the flash value changes only while the position in the 5200 ms cycle is from 4140 up to 4490, and from 4850 to the end. Outside those windows flash stays at 1 and glow stays at .72, yet the method returns pulsing || alert || ringing, which is true throughout. That makes 4140 ms plus 360 ms of every 5200 ms in which each frame computes the same picture.

PaintAction has the same flaw, and its own comment admits it: connecting keeps rendering on even during the pause between sparks. The cycle is 2450 ms, and the pause begins once the phase reaches 1050. That leaves 1400 ms per cycle with both stripes hidden and nothing to update, while the return value still starts with connecting.

I want each painter to return the clock time at which it next needs painting. The value now means the next frame, a later value means it can rest until then, and PositiveInfinity means nothing is planned. RenderMotion takes the smaller of the two and either hooks rendering or arms the timer. I considered leaving the booleans alone and adding a second set of deadline fields beside nextSweepAt, but then every painter would have to keep two answers consistent. One returned time cannot contradict itself, and PaintAction can simply return nextSweepAt when it is otherwise idle, so the sweep stops being a special case in RenderMotion.

Take the lamp in the error state, 1000 ms into its cycle, with the action idle. Today PaintLamp returns true, so rendering is hooked and stays hooked for the next 3140 ms without a visible change. With the new return value it answers now + 3140, rendering is unhooked, and the timer is armed for 3140 ms, or less if a sweep is due sooner. At position 4400, inside the first dip, flash is 0.34 + 0.66 × 85 / 175, about 0.66, both before and after, and the answer is now, so frames keep coming.

For the button, take a phase of 1500 while connecting. Today the result is true and the frame loop runs on. Afterwards it is now + 950, the moment the next cycle starts. The sparks, a sweep, an edge sweep and an unfinished hover ease all still return now, and they are tested before the pause, so a resting connect cycle cannot cut any of them short.

The timer needs one more correction. At present a timer that is already running is left alone, which is safe only while there is a single kind of deadline. Once the lamp can also ask to be woken, a sweep wait of 28000 ms might be running when the lamp turns to error and needs its first dip after 4140 ms; keeping the old wait would skip that dip. So I stop the timer on every pass and start it again with the remaining time whenever the cover is at rest. The remaining time is always recomputed from the clock, so re-arming does not accumulate drift.

The edges of the rests matter. The first frame past position 4490 still has to paint flash back to 1, and it does, because painting precedes the decision to rest. Likewise, the first frame past phase 1050 hides the stripes before the wait begins. If the timer fires slightly early, the painter reports a tiny remaining time and the timer is armed again for at least 1 ms. If it fires slightly late, the dip is drawn from the true clock position, so it may miss its first few milliseconds but never shifts.

One side effect deserves a check. While the frame loop runs, a changed lamp label is picked up on the next frame; during a rest it will appear only when something triggers a paint. The window's RefreshView calls cover.Refresh(), and that probably runs whenever the model changes, as it already must for lamp states with no animation at all. The loaded and PanelVisible test stays where it is, after painting, so a hidden cover still stops both the loop and the timer. The comments that tie the timer to the sweep alone also need to be brought up to date.

A test would pin down the returned times against a controlled clock: in an alert state, positions 0, 4139, 4140, 4489, 4490, 4849 and 4850 should give 4140, 1, 0, 0, 360, 1 and 0 ms to wait. For connecting, phases 1049, 1050 and 2449 should give 0, 1400 and 1. I would also cover a pending sweep being overtaken by an earlier lamp dip, since that is what the old running-timer rule would get wrong.

@@ -5,7 +5,8 @@
  * JournalModel, rearranges the layout for the current width, updates the action button and lamp
  * state, then calls RenderMotion to paint. All timing comes from one Stopwatch. While the lamp or
  * action reports ongoing motion, RenderMotion hooks CompositionTarget.Rendering to repaint every
- * frame; when idle, it arms a one-shot dispatcher timer for the next scheduled sweep instead.
+ * frame; while both hold still, it arms a one-shot dispatcher timer for the moment either one is
+ * next due to move.
  * Unloading the cover, or hiding the panel, stops both.
  */
 using System.Diagnostics;
@@ -64,7 +65,7 @@
     readonly Stopwatch clock = Stopwatch.StartNew();
     /// <summary>
     /// One-shot timer used only while nothing is animating, to wake RenderMotion when the next
-    /// connected sweep is due.
+    /// connected sweep, connect spark or lamp dip is due.
     /// </summary>
     readonly DispatcherQueueTimer sweepWake;
     bool renderingMotion, keepInTray;
@@ -290,22 +291,25 @@
     }
     /// <summary>
     /// Painting happens first even when the cover is unloaded or the panel is hidden; only then is
-    /// all motion stopped. When painting reports motion, per-frame rendering runs and the timer is
-    /// stopped. When idle with a sweep scheduled, the timer is armed for the remaining time, at
-    /// least 1 ms. A timer that is already running is left alone, so it keeps its earlier deadline.
-    /// Example: now 12000, nextSweepAt 40000 arms it for 28000 ms.
+    /// all motion stopped. Each painter returns the clock time of its next needed paint, and the
+    /// earlier one decides: now means per-frame rendering, a later time arms the timer for the
+    /// remainder, at least 1 ms, and PositiveInfinity leaves both off.
+    /// Example: now 12000, next paint at 40000 arms it for 28000 ms.
     /// </summary>
     void RenderMotion()
     {
         var now = clock.Elapsed.TotalMilliseconds;
-        var lampAnimating = PaintLamp(now);
-        var actionAnimating = PaintAction(now);
+        var lampNext = PaintLamp(now);
+        var actionNext = PaintAction(now);
         if (!root.IsLoaded || !model.PanelVisible) { StopMotion(); return; }
-        var animating = lampAnimating || actionAnimating; SetRendering(animating);
-        if (animating || double.IsInfinity(nextSweepAt)) sweepWake.Stop();
-        else if (!sweepWake.IsRunning)
-        {
-            sweepWake.Interval = TimeSpan.FromMilliseconds(Math.Max(1, nextSweepAt - now));
+        var nextPaintAt = Math.Min(lampNext, actionNext);
+        var animating = nextPaintAt <= now; SetRendering(animating);
+        // Always re-armed from the current time, because a new deadline can be earlier than the
+        // one the timer is already waiting for.
+        sweepWake.Stop();
+        if (!animating && !double.IsInfinity(nextPaintAt))
+        {
+            sweepWake.Interval = TimeSpan.FromMilliseconds(Math.Max(1, nextPaintAt - now));
             sweepWake.Start();
         }
     }
@@ -508,9 +512,10 @@
 
     /// <summary>
     /// Hover progress eases cubic-out over 180 ms; for example, half the time elapsed gives 1 -
-    /// 0.5³ = 0.875 of the way.
-    /// </summary>
-    bool PaintAction(double now)
+    /// 0.5³ = 0.875 of the way. Returns the clock time at which the action next needs painting:
+    /// now while something moves, PositiveInfinity when nothing is scheduled.
+    /// </summary>
+    double PaintAction(double now)
     {
         var progress = Math.Clamp((now - hoverStart) / 180, 0, 1);
         hoverProgress = hoverFrom + (hoverTarget - hoverFrom) * (1 - Math.Pow(1 - progress, 3));
@@ -573,9 +578,11 @@
         }
         // The edge sweep runs cubic-out over 720 ms.
         if (edging) MoveStripe(edgeStripe, 1 - Math.Pow(1 - (now - edgeStart) / 720, 3), 65, 62, 0.65);
-        // Connecting keeps per-frame rendering on even during the pause between sparks; otherwise,
-        // motion lasts only while a sweep, an edge or a hover ease is in progress.
-        return connecting || sweeping || edging || (hoverTarget != hoverFrom && progress < 1);
+        // Motion lasts only while sparks, a sweep, an edge or a hover ease is in progress.
+        if (connectSparks || sweeping || edging || (hoverTarget != hoverFrom && progress < 1)) return now;
+        // In the pause between sparks nothing moves until the next connect cycle begins; otherwise
+        // the next sweep, if any, is what comes next.
+        return connecting ? now + 2450 - phase : nextSweepAt;
     }
 
     /// <summary>
@@ -644,23 +651,28 @@
         previousAttempt = attempt; deliveryPrimed = true;
     }
     /// <summary>
-    /// Returns whether the lamp still needs per-frame painting. Glow pulses between 0.68 and 1.0,
+    /// Returns the clock time at which the lamp next needs painting: now while it moves,
+    /// PositiveInfinity when it is steady. Glow pulses between 0.68 and 1.0,
     /// with a period of 2800 ms when paused and 4200 ms when active. Alert states dim twice in
     /// every 5200 ms cycle: flash falls to 0.34 at 4315 and at 5025 and is back to 1 about 175 ms
     /// either side. Example: position 4140 gives 0.34 + 0.66 × 175 / 175 = 1.
     /// </summary>
-    bool PaintLamp(double now)
+    double PaintLamp(double now)
     {
         var elapsed = now - lampStarted;
         var glow = .72; var flash = 1d;
         var pulsing = lampAnimated && (lampState is "active" or "paused");
         var alert = lampAnimated && (lampState is "error" or "retry");
         if (pulsing) glow = .68 + .16 * (1 - Math.Cos(Math.PI * elapsed / (lampState == "paused" ? 1400d : 2100d)));
+        var nextMove = pulsing || alert ? now : double.PositiveInfinity;
         if (alert)
         {
             var position = elapsed % 5200;
-            if (position is >= 4140 and < 4490) flash = 0.34 + 0.66 * Math.Abs(position - 4315) / 175;
-            else if (position is >= 4850)       flash = 0.34 + 0.66 * Math.Abs(position - 5025) / 175;
+            // Ahead of each dip the lamp holds still, so its next paint is due when the dip begins.
+            if (position < 4140) nextMove = now + 4140 - position;
+            else if (position < 4490) flash = 0.34 + 0.66 * Math.Abs(position - 4315) / 175;
+            else if (position < 4850) nextMove = now + 4850 - position;
+            else flash = 0.34 + 0.66 * Math.Abs(position - 5025) / 175;
         }
         // Halo sizes and opacities are written only when glow or flash changed since the last
         // paint.
@@ -695,6 +707,6 @@
             AutomationProperties.SetName(lamp, label);
             JournalStyle.Tooltip(lamp, label, true, HorizontalAlignment.Center, 5, lampDot, true);
         }
-        return pulsing || alert || ringing;
+        return ringing ? now : nextMove;
     }
 }
